The effect bank-search creator hands its candidates on in whatever order the data loader returns the imitations. Nothing puts the best matches first, so later filters and the user see a close carmake match listed behind loose, unrelated hits. The filter should rank its results itself: imitations that match the carmake come first, then the smallest colour difference before larger ones. Entries that rank equal should keep the order the bank search gave them, so the result is repeatable. The count of candidates, their values and the empty result on failure should not change.

Today ExecuteFilter asks the loader for a bank search against the target measurement. It passes the cached threshold table and the maximum delta, then walks the returned list from index 0 upward. Each imitation becomes a candidate carrying IsMatchWithCarmake and DiffBefore, with DiffD65 seeded from DiffBefore, and is added as an Ok result. The output order is therefore exactly the loader's order. That order is whatever the bank search query produced, and nothing in this filter shows that it means "best first". The class describes itself as the creator for a best-match search, yet it makes no judgement about which match is best.

The two signals it already copies onto every candidate are the natural ranking keys. IsMatchWithCarmake says whether the stored formula belongs to the same carmake. DiffBefore is the colour difference to the target before any correction. I want carmake matches ahead of non-matches, and within each group the smallest DiffBefore first. The carmake flag goes first because a same-carmake formula is usually the sensible starting point even at a slightly larger difference. Inside each group the difference decides.

I considered pushing the ordering into the loader's query. IBankSearchLoader has more than one implementation, though, and the sibling raw bank-search filter shares the same base and loader contract. Changing what ExecuteBankSearch returns would change that filter too. Keeping the ranking private to this sealed class leaves the raw variant and the loader contract as they are.

List.Sort and Array.Sort are not stable. Sorting the imitations directly could reorder entries that compare equal, so ties would not keep the order the bank search gave them. So I sort an array of indices into the imitation list instead. The comparison falls back to the index itself when the two imitations rank equal, which keeps the loader's order among ties and makes the result deterministic. The loop then reads imitationList[order[i]]. The body that builds each candidate stays as it is, so every candidate carries exactly the values it carries today. Only its position moves.

I don't want the comparer to depend on the exact declared types of IsMatchWithCarmake and DiffBefore. They are probably bool and a floating-point number, but the code only assigns them. A small generic helper that defers to Comparer<TValue>.Default lets the compiler infer the type from the property. That works for bool, double, decimal or their nullable forms without my naming the type. For the carmake flag I compare y against x. The default bool comparer puts false before true, so reversing the arguments puts matches first. For DiffBefore I compare x against y so smaller differences come first. If DiffBefore is a double, a NaN sorts ahead of every number under the default comparer. That is at least consistent, so the sort cannot misbehave, but a NaN difference would rank at the top. A test should pin that down if the bank search can ever produce one.

Take a search that returns A (no carmake match, DiffBefore 0.8), then B (carmake match, 1.5), then C (no carmake match, 0.4). Today the results come out A, B, C. With ranking they come out B, C, A. B leads as the only carmake match, and C precedes A because 0.4 is below 0.8. In a second case the loader returns D and E, both carmake matches with DiffBefore 1.0. The comparer returns 0 for them, the index fallback keeps D before E, and the output stays D, E, just as today.

Error handling stays as it is. The ranking runs inside the existing try block, so a null list from the loader still fails on its Count. A null imitation still throws a NullReferenceException, now in the comparer rather than in the loop. Either way the catch returns the empty array as before. An empty list gives an empty index array and an empty result. The number of Ok candidates always equals the number of imitations, and the incoming candidate is still ignored.

Array.Sort needs the System namespace, which the file does not import yet, so I add that using. The header comment says every returned imitation is turned into a candidate with no mention of order. It must now state the ranking rule and the tie behaviour so it stays true. The comment about DiffD65 starting equal to DiffBefore is unaffected.

A test should feed a stub loader the A, B, C list above and assert the candidate order B, C, A with unchanged DiffBefore and IsMatchWithCarmake values. A second test should give several imitations equal on both keys and assert that they keep their input order. A third should check that a loader that throws still yields an empty array.

The constructor, the threshold table and the arguments to the loader stay as they are, so the bank search itself is queried exactly as before. Only the order of the candidates handed downstream changes.

@@ -1,10 +1,13 @@
 /*
  * Produces candidates from a bank search against the target measurement. The constructor builds
  * and caches a table of per-geometry Lab thresholds from GetMaxdLab. Each ExecuteFilter call
- * passes that cached table and the maximum delta to the data loader and turns every returned
- * imitation into an Ok candidate. The incoming candidate is not used, and any exception during the
- * search or conversion yields an empty result.
+ * passes that cached table and the maximum delta to the data loader, ranks the returned
+ * imitations and turns every one of them into an Ok candidate. Ranking puts carmake matches
+ * first and then orders by ascending DiffBefore; imitations that rank equal keep the order in
+ * which the loader returned them. The incoming candidate is not used, and any exception during
+ * the search, ranking or conversion yields an empty result.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -49,9 +52,11 @@
             try
             {
                 List<Imitation> imitationList = MethodContext.DataLoader.ExecuteBankSearch(MethodContext.TargetMeasurement, GetLabThresholds(), GetMaxDelta());
-                for (int i = 0; i < imitationList.Count; i++)
+                // Candidates are handed on best match first; see RankImitations for the order.
+                int[] order = RankImitations(imitationList);
+                for (int i = 0; i < order.Length; i++)
                 {
-                    Imitation imitation = imitationList[i];
+                    Imitation imitation = imitationList[order[i]];
                     Candidate current = Candidate.CreateCandidate(imitation);
                     current.IsMatchWithCarmake = imitation.IsMatchWithCarmake;
                     current.DiffBefore = imitation.DiffBefore;
@@ -89,6 +94,44 @@
             return _labThresholds;
         }
 
+        /// <summary>
+        ///     Orders the bank search result so that the best matches come first.
+        /// </summary>
+        /// <param name="imitationList">The imitations returned by the bank search.</param>
+        /// <returns>The indices into <paramref name="imitationList"/> in ranked order.</returns>
+        private static int[] RankImitations(List<Imitation> imitationList)
+        {
+            int[] order = new int[imitationList.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            // Array.Sort is not stable, so the loader index is the final tie breaker; imitations
+            // that rank equal keep the order in which the bank search returned them.
+            Array.Sort(order, (x, y) =>
+            {
+                int result = CompareImitations(imitationList[x], imitationList[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            return order;
+        }
+
+        /// <summary>
+        ///     Compares two imitations: carmake matches first, then the smallest DiffBefore first.
+        /// </summary>
+        private static int CompareImitations(Imitation x, Imitation y)
+        {
+            // Comparing y against x puts a carmake match (true) ahead of a non-match (false).
+            int result = CompareValues(y.IsMatchWithCarmake, x.IsMatchWithCarmake);
+            if (result != 0) return result;
+
+            return CompareValues(x.DiffBefore, y.DiffBefore);
+        }
+
+        private static int CompareValues<TValue>(TValue x, TValue y)
+        {
+            return Comparer<TValue>.Default.Compare(x, y);
+        }
+
         #endregion Methods
     }
 }
